When something subscribed to a clickable row's Invoked event throws, the error says nothing about which row was clicked. Pages can share one handler across rows, so the failure is hard to trace. The error should identify the row, by label where it has one, without exposing its value, and keep the original exception as the inner exception. Surfacing as InvalidOperationException is acceptable.

OnClick is a single expression, Invoked?.Invoke(), so whatever a subscriber throws leaves the control exactly as it was thrown. The event is a plain Action, and the comment above OnClick already admits the consequence: a page that shares one handler across rows has to capture the row itself. If that handler fails, its message and stack trace describe the handler, and both can look identical whichever row was clicked. The control is the one place that always knows the row, yet it contributes nothing to the error.

I want OnClick to catch the failure, add the row's identity and throw again. Swallowing the exception would be worse, since a click would then appear to do nothing. Changing the event to pass the row would help handlers, but it would break every existing Action subscriber. Attaching the label to the exception's Data would preserve the type, but Data is easily missed because the exception's usual text does not include it. An InvalidOperationException with the original as InnerException puts the row in the message and keeps the original type and stack trace reachable. The cost is that an application-level handler that checks the outer type has to look at the inner exception instead; whether one does so still has to be checked.

Take a row labelled Export whose handler throws an IOException with the message "Disk full". Today the bare IOException comes out, reading "Disk full". Afterwards an InvalidOperationException comes out reading: The click handler of row "Export" failed: Disk full, with that same IOException inside. For a row with a blank label and the name ExportRow, the text begins "The click handler of the unlabelled row ExportRow failed". With neither, it says "a row with no label", which is honest even if it narrows little down.

I leave Value out of the message on purpose. It may hold the user's own data, and error text tends to end up in logs, so the label or the element name has to be enough. Success does not change: handlers still run through the same multicast call, in the same order, and a row with no subscribers still does nothing. A throwing handler still stops the ones after it, because I am improving the report and not the delivery. An async void handler is a limit here: its exceptions never return to the caller, so they bypass this catch, and a comment should say so to keep anyone from relying on it.

A test should pin down that the label appears in the message, that the value does not, and that InnerException is the very instance the handler threw. It should also cover the blank label with and without a name, and a click with no subscribers, which must not throw. OnClick is private, so the test probably has to raise the click through the control's UI.

@@ -56,9 +56,24 @@
 
     /// <summary>
     /// Handlers take no arguments, so a page that shares one handler across rows has to capture
-    /// which row it subscribed to.
+    /// which row it subscribed to. When a handler throws, the error names the clicked row, because
+    /// the handler's own message and stack trace may not tell rows apart.
     /// </summary>
-    private void OnClick(object sender, RoutedEventArgs e) => Invoked?.Invoke();
+    /// <exception cref="InvalidOperationException">
+    /// A handler threw; its exception is the inner exception.
+    /// </exception>
+    private void OnClick(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            Invoked?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            // An async void handler never throws to its caller, so its failures do not pass through here.
+            throw new InvalidOperationException($"The click handler of {DescribeRow()} failed: {ex.Message}", ex);
+        }
+    }
 
     // No trailing divider on the last row of the panel.
     private void OnRowLoaded(object sender, RoutedEventArgs e)
@@ -67,4 +82,14 @@
         // the one-pixel bottom border set in the XAML.
         if (RowDivider.IsLast(this)) Root.BorderThickness = new Thickness(0);
     }
+
+    // Identifies the row in error text. Value is left out because it may be the user's own data,
+    // and error text tends to end up in logs.
+    private string DescribeRow()
+    {
+        if (!string.IsNullOrWhiteSpace(Label)) return $"row \"{Label}\"";
+
+        // Without a label the element name is the next best clue; it is empty when none is set.
+        return string.IsNullOrEmpty(Name) ? "a row with no label" : $"the unlabelled row {Name}";
+    }
 }
